F2, F3 and F6 in the record input forms should be as safe as clicking Anterior, Siguiente and the store button. Today F2 and F3 move on without finishing the field the cursor is in, so its validation can be skipped. Holding one down also walks through record after record, storing each where the form stores on moving. All three keys should finish the current field first and do nothing if it is rejected. One press should mean one action, except in Consultar, where holding F2 or F3 may keep browsing.

The two navigation cases in `CheckForSpecialKeys` do the same thing with opposite arguments. F2 looks at `btnPrevious.Visible` and `btnPrevious.Enabled` and calls `PreviousOrNextRecord(true)`, and F3 does the same with `btnNext` and `false`. Everything else, F6 included, goes to `base.CheckForSpecialKeys`. So the only question asked before a record is left is whether the button is available.

That is less than a mouse click goes through. With the default WinForms settings, clicking a button takes the focus away from the current field, which raises its Validating and Validated events, and if Validating is cancelled the click never happens. A function key moves no focus, so none of this takes place. The field being typed in is still unfinished when `PreviousOrNextRecord` runs, and any rule, formatting or bound value that depends on leaving the field is skipped.

The second weakness is key repeat. Windows sends a new key-down message every few hundredths of a second while a key is held, and nothing in the switch distinguishes those from a fresh press. `LibFrmGUserInput` calls `StoreRecord(false)` from its own `PreviousOrNextRecord`, so moving there also stores. A finger resting on F3 in Modificar stores and advances repeatedly. In an action such as Eliminar the same route probably performs the deletion on each step, which makes it worse than a nuisance.

For the first problem I use `Validate(true)`, which the form inherits from `ContainerControl`. It raises the validation events of the control that has the focus and returns false when one of them cancels. The `true` argument makes it respect the form's `AutoValidate` setting, so a form that has turned automatic validation off does not suddenly get it through the keyboard.

The tempting shortcut is to call `PerformClick` on the matching button, since that validates too. I decide against it because it raises the Click event, and so runs whatever a derived form has attached there, which F2 and F3 do not do today. Validating and then calling the same virtual method leaves the rest of the key route as it is.

F6 belongs in the same change, because storing is where an unfinished field matters most. The header says that F6 ends in `StoreRecord(true)`, but the key itself is handled in the base form, so I do not want to repeat that work here. The new case only decides whether to pass the key on. If the store button is unavailable, the key goes to the base exactly as before. If it is available, the field has to be accepted first. I infer that the base does not validate by itself; if it does, the field is merely validated twice.

Availability needs checking twice. A Validated handler may well disable or hide a button as a result of what was typed, and a mouse click on a button disabled in that way would not go through. So `CanRunKeyCommand` asks `IsKeyCommandAvailable` first, then validates, then asks again. Checking first also means that a key whose button is hidden raises no validation events, and F2 or F3 on a hidden button keeps doing nothing.

For repeats I considered remembering the pressed key and clearing it on key-up. That breaks down easily: if storing opens a message box and the key is released there, the form never receives the key-up and navigation stays blocked. Windows already supplies the answer in the message itself, because bit 30 of LParam is set when the key was already down. Reading it in `ProcessCmdKey` needs no state, and that method sees the message before any KeyDown event is raised.

Take F3 on a standard keyboard, whose scan code is 0x3D. The first press arrives with an LParam of 0x003D0001, and the repeats carry 0x403D0001. Masking with `KEY_REPEAT_FLAG`, 0x40000000, gives zero for the first and non-zero for the others. Under the present lines, one press followed by nine repeats calls `PreviousOrNextRecord(false)` up to ten times. Under the new ones, in Modificar, it is called once, and the nine repeats are consumed in `ProcessCmdKey`.

For validation, imagine a text box whose Validating handler cancels when the box is empty. The user clears it and presses F3 with `btnNext` visible and enabled. Today `PreviousOrNextRecord(false)` runs at once and the rule is never consulted. With the new code `Validate(true)` returns false, `CanRunKeyCommand` returns false, and the user stays on the record with the cursor in that field. If the box holds an acceptable text, both versions move on, but the new one has run the handler beforehand.

Consultar deserves different treatment. Nothing is stored there, and holding a key to skim through records is a reasonable habit, so `IgnoresKeyRepeat` returns false for that action and the repeats reach the handler as they do now. For the remaining actions a repeat is swallowed only if the key's button is available; otherwise it continues to the focused control, which may have its own use for F2.

A few edges remain. I compare only the key code and ignore modifiers, because the existing switch works on `e.KeyCode` and already treats Shift+F2 as F2; accepting the system key-down message covers the Alt combinations for the same reason. A key still held from the window that opened this form arrives as a repeat, so outside Consultar it no longer triggers a move in the new form, which I consider right. A form set to let focus leave a rejected field is treated more strictly by the keys than by the mouse, since `Validate(true)` still reports the rejection, and that matches the requested outcome.

Compatibility is straightforward. `CheckForSpecialKeys` keeps its signature, so the call made by `LibFrmBaseInputNew` still compiles, and it gains the validation along with it. The new helpers are private. `ButtonForKey` returns a plain `Control`, because visibility and enabled state are all I need from it. The opening comment and the one above `CheckForSpecialKeys` both describe the keys as depending on the button alone, so both must be brought up to date.

A test should use a small derived form that counts calls to `PreviousOrNextRecord` and `StoreRecord`. It should pin down that a rejected field blocks all three keys, that an accepted field is validated before the call, and that a button disabled during validation stops the action. For repeats it should send key-down messages with bit 30 clear and set, expecting a single move in Modificar and one per message in Consultar. A final check that F6 still reaches the base form when the store button is hidden protects the existing behaviour.

@@ -5,7 +5,10 @@
  * position mActualRow and the form mCallingForm that opened this one. The derived form loads and
  * stores its record through the virtual methods below; the base calls StoreRecord(true) for
  * btnStore/F6 and PreviousOrNextRecord for btnPrevious/btnNext/F2/F3, only while the button is
- * visible and enabled. When the form closes, a calling LibFrmSearch re-runs its search, so the
+ * visible and enabled. F2, F3 and F6 first validate the field that has the focus, as a click on
+ * the button would, and do nothing if it is rejected. Holding one of them down counts as a
+ * single press, except in Consultar, where F2 and F3 keep moving through the records.
+ * When the form closes, a calling LibFrmSearch re-runs its search, so the
  * list shows the changes.
  * Plain code-built form (no resources).
  */
@@ -21,6 +24,11 @@
     {
         #region Variables
         //-------------------------------------------------------------------------------------
+        // Mensajes de Windows de tecla pulsada (el segundo, en combinación con Alt).
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        // Bit de LParam que indica que la tecla ya estaba pulsada (repetición automática).
+        private const long KEY_REPEAT_FLAG = 0x40000000;
         protected System.Windows.Forms.Button btnPrevious;
         protected System.Windows.Forms.Button btnNext;
         // Posición del registro actual dentro del conjunto del navegador.
@@ -147,7 +155,8 @@
         }
         //-------------------------------------------------------------------------------------
         // F2 y F3 mueven al registro anterior y al siguiente cuando el botón correspondiente está
-        // disponible; las demás teclas siguen el comportamiento de LibFrmBaseForm.
+        // disponible y el campo actual es válido. F6 graba en LibFrmBaseForm, pero antes también
+        // se valida el campo actual; las demás teclas siguen el comportamiento de LibFrmBaseForm.
         protected override void CheckForSpecialKeys(object sender, KeyEventArgs e)
         {
             try
@@ -155,15 +164,17 @@
                 switch (e.KeyCode)
                 {
                     case Keys.F2:
-                        if (btnPrevious.Visible && btnPrevious.Enabled)
+                    case Keys.F3:
+                        if (CanRunKeyCommand(e.KeyCode))
                         {
-                            PreviousOrNextRecord(true);
+                            PreviousOrNextRecord(e.KeyCode == Keys.F2);
                         }
                         break;
-                    case Keys.F3:
-                        if (btnNext.Visible && btnNext.Enabled)
+                    case Keys.F6:
+                        // Si no se puede grabar no hay nada que validar: decide LibFrmBaseForm.
+                        if (!IsKeyCommandAvailable(e.KeyCode) || CanRunKeyCommand(e.KeyCode))
                         {
-                            PreviousOrNextRecord(false);
+                            base.CheckForSpecialKeys(sender, e);
                         }
                         break;
                     default:
@@ -177,6 +188,21 @@
             }
         }
         //-------------------------------------------------------------------------------------
+        // Descarta las repeticiones de F2, F3 y F6 mientras la tecla sigue pulsada, para que cada
+        // pulsación grabe o mueva una sola vez.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool vIsKeyDown = (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN);
+            if (vIsKeyDown && (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0)
+            {
+                if (IgnoresKeyRepeat(keyData & Keys.KeyCode))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //-------------------------------------------------------------------------------------
         protected override void btnStore_Click(object sender, EventArgs e)
         {
             try
@@ -209,6 +235,44 @@
             }
         }
         #endregion //Metodos Protegidos
+
+        #region Metodos Privados
+        //-------------------------------------------------------------------------------------
+        // Botón al que equivale la tecla; null si la tecla no equivale a ninguno.
+        private Control ButtonForKey(Keys valKey)
+        {
+            switch (valKey)
+            {
+                case Keys.F2:
+                    return btnPrevious;
+                case Keys.F3:
+                    return btnNext;
+                case Keys.F6:
+                    return btnStore;
+                default:
+                    return null;
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        private bool IsKeyCommandAvailable(Keys valKey)
+        {
+            Control vButton = ButtonForKey(valKey);
+            return vButton != null && vButton.Visible && vButton.Enabled;
+        }
+        //-------------------------------------------------------------------------------------
+        // Valida el campo que tiene el foco, igual que al pulsar el botón con el ratón. El botón se
+        // comprueba de nuevo después, porque la validación puede haberlo desactivado.
+        private bool CanRunKeyCommand(Keys valKey)
+        {
+            return IsKeyCommandAvailable(valKey) && Validate(true) && IsKeyCommandAvailable(valKey);
+        }
+        //-------------------------------------------------------------------------------------
+        // En Consultar no se graba nada, y mantener la tecla pulsada sirve para hojear registros.
+        private bool IgnoresKeyRepeat(Keys valKey)
+        {
+            return mAction != eAccionSR.Consultar && IsKeyCommandAvailable(valKey);
+        }
+        #endregion //Metodos Privados
 
         #region Eventos
         //-------------------------------------------------------------------------------------
